The level-up popup can only remember one level-up. If the player gains another level while the popup is waiting behind a dialog, the first announcement is overwritten and the second can come up twice. If the popup is already on screen, its text changes under the player.

Each level-up should get its own popup, in the order earned, with its own title, description, level and button label, and an open popup should keep its text. The level 5 rate dialog should come only after the last waiting popup closes. Tutorial mode should still suppress level-ups, including waiting ones.

The popup has no notion of a level-up as a thing of its own. The title, description, level and button label live only in the UI labels, and Show works with whatever those labels hold. DialogManager pushes its values through setTitle, setDescription, setLevel and setOkLabelText, and probably calls Show right after, though that order still has to be checked. With one level-up at a time this is fine. With two close together, the labels are the only storage and the second set of values wins.

Take the waiting case. Some dialog X is open, and level "4" is requested. Show finds X, stores it in openDialog and subscribes OnDialogHide to its onHide. Before X closes, level "5" is requested: the level label becomes "5", and Show subscribes OnDialogHide to X a second time, because nothing checks whether it is already waiting. "4" is now gone, since no other copy of it exists.

When X hides, both subscriptions run. The first call unsubscribes one of them, sets openDialog to null and calls Show, which opens the popup with "5". The second call finds openDialog null and calls Show again. If the popup is itself in dialogList, as it probably is, it now waits on itself and reappears with "5" after being closed; otherwise base.Show simply runs twice. Either way the player never sees "4".

The on-screen case is different but has the same root. With "4" showing, the setters write "5" straight into visible labels, so the popup changes while it is being read. Show then looks for an open dialog and may well find this very popup.

So the fix is to give a level-up its own record and keep a queue of them. Show takes a snapshot of the four labels and appends it to pendingLevelUps. A separate method, ShowNextLevelUp, decides whether the oldest record can be put on screen, and shownLevelUp remembers which record that is. A mere guard against double subscription would stop the repeat, but would still lose "4".

I considered making the setters themselves buffer their values while the popup is busy. That changes what a setter call does, and an ordinary single popup would then depend on the caller's order even when it opens at once. Taking the snapshot inside Show leaves the setters writing to the labels exactly as they do today. When the popup is open, Show writes the texts of shownLevelUp back before returning, so if the setters and Show run in the same frame, the newer text is never drawn.

Replaying the waiting example: the request for "4" is queued, and ShowNextLevelUp finds X and subscribes once. The request for "5" is queued behind it, and ShowNextLevelUp returns at once because openDialog is already set. X hides, OnDialogHide runs once, "4" is dequeued, its texts go into the labels and base.Show opens the popup. Closing it brings "5", and closing that leaves the queue empty.

Hide is the natural place to move on. After base.Hide it clears shownLevelUp and calls ShowNextLevelUp, which scans the dialog list again. If another dialog has opened meanwhile, the queue waits on that one. If closing is not instantaneous and this popup still counts as open, the scan can find it and wait for its own hide event, which is the mechanism already in use. I keep clearing shownLevelUp after base.Hide, so a Show request arriving during the close is queued and picked up immediately afterwards.

The rate dialog needs attention because Hide opens it whenever the user level is exactly 5. Left alone, with the user at level 5 and a second popup queued, it would open on top of the next announcement. I therefore also require that nothing is showing and nothing is pending. The comparison with 5 stays as it is, so a player already past 5 by the time the last popup closes still does not get the rate dialog from here.

Tutorial mode makes Show return before anything happens, and I leave that check in front of the snapshot. There is a second route to cover: today OnDialogHide goes back through Show, so a waiting popup is dropped if tutorial mode is on when the blocker closes. ShowNextLevelUp has to do the same, and it must empty the queue when it does, otherwise stale announcements would surface at some later level-up.

The constant texts, levelUpTitle and levelUpDesc, are currently assigned even when the popup is only deferred. Since the popup now always opens through one branch, I assign them there, after base.Show, which is the order they have today when the popup opens directly. The queued texts are written before base.Show, matching callers that fill the labels first.

One thing stays deliberately shared: the OK button's click handler. DialogManager clears okButton.onClick and adds a fresh callback for each request, so an earlier popup in the queue uses the handler from the latest request, as it does now. Swapping that list inside Hide is risky, because Hide probably runs from the very click that is iterating it, and a replaced handler could fire at once and close the next popup. I expect every request to pass an equivalent callback, but that is worth checking.

Tests should pin down several sequences. Two requests behind an open dialog must give "4" and then "5", each once. A request made while "4" is on screen must leave all four labels unchanged until it closes, then show "5". At user level 5 with two queued popups, the rate dialog must appear only after the second closes. With tutorial mode on when the blocker hides, nothing should open and nothing should linger. A single request with no open dialog should still open immediately with the caller's texts.

@@ -1,9 +1,11 @@
 /*
  * Level-up popup that fills its text from string constants and plays the level-up sound when
- * opened. Show waits behind any dialog that is already open: it subscribes to that dialog's
- * onHide, and OnDialogHide unsubscribes and calls Show again, so the popup appears only once
- * nothing else is open. Closing it at user level 5 also opens the rate dialog.
+ * opened. Each Show call queues the level-up described by the labels, and queued level-ups appear
+ * one at a time. The queue waits behind any dialog that is already open: it subscribes to that
+ * dialog's onHide, and OnDialogHide unsubscribes and tries again. Closing the last queued popup
+ * at user level 5 also opens the rate dialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using manager;
 
@@ -17,6 +19,18 @@
     public UIButton okButton;
 
     private Dialog openDialog;
+
+    private class LevelUpTexts
+    {
+        public string title;
+        public string description;
+        public string level;
+        public string okLabel;
+    }
+
+    // Level-ups not shown yet, oldest first, and the one on screen (null while closed).
+    private readonly Queue<LevelUpTexts> pendingLevelUps = new Queue<LevelUpTexts>();
+    private LevelUpTexts shownLevelUp;
 
     public UILabel levelUpText;
     public UILabel levelUpDesc;
@@ -70,12 +84,36 @@
         okLabel.text = text;
     }
 
+    private LevelUpTexts ReadLabels()
+    {
+        return new LevelUpTexts
+        {
+            title = title.text,
+            description = description.text,
+            level = level.text,
+            okLabel = okLabel.text
+        };
+    }
+
+    private void WriteLabels(LevelUpTexts texts)
+    {
+        setTitle(texts.title);
+        setDescription(texts.description);
+        setLevel(texts.level);
+        setOkLabelText(texts.okLabel);
+    }
+
     public override void Hide()
     {
         base.Hide();
 
-        // This check runs after base.Hide. Any level other than exactly 5 skips the rate dialog.
-        if (DataManager.GetInstanse().userData.level == 5)
+        shownLevelUp = null;
+        ShowNextLevelUp();
+
+        // The rate dialog waits until no level-up is showing or queued. Any level other than
+        // exactly 5 skips it.
+        if (shownLevelUp == null && pendingLevelUps.Count == 0
+            && DataManager.GetInstanse().userData.level == 5)
         {
             manager.DialogManager.GetInstance().ShowRateDialog();
         }
@@ -90,6 +128,34 @@
             return;
         }
 
+        pendingLevelUps.Enqueue(ReadLabels());
+
+        // The caller has just overwritten the labels of the popup on screen, so its own texts are
+        // put back. The new level-up follows when the popup is closed.
+        if (IsOpen && shownLevelUp != null)
+        {
+            WriteLabels(shownLevelUp);
+            return;
+        }
+
+        ShowNextLevelUp();
+    }
+
+    private void ShowNextLevelUp()
+    {
+        // With openDialog set the queue is already waiting on that dialog's hide event.
+        if (openDialog != null || pendingLevelUps.Count == 0)
+        {
+            return;
+        }
+
+        // Level-ups still waiting when tutorial mode is on are dropped, as in Show.
+        if (InputController.instance.isTutorialMode)
+        {
+            pendingLevelUps.Clear();
+            return;
+        }
+
         foreach (Dialog dialog in InputController.GetInstance().dialogList)
         {
             if (dialog.IsOpen)
@@ -99,21 +165,21 @@
             }
         }
 
-        // The first open dialog found becomes the one to wait on, and its hide event re-enters
-        // Show through OnDialogHide.
+        // The first open dialog found becomes the one to wait on, and its hide event comes back
+        // here through OnDialogHide.
         if (openDialog != null)
         {
             openDialog.onHide += OnDialogHide;
         }
         else
         {
+            shownLevelUp = pendingLevelUps.Dequeue();
+            WriteLabels(shownLevelUp);
             base.Show();
+
+            levelUpText.text = StringsConstants.levelUpTitle;
+            levelUpDesc.text = StringsConstants.levelUpDesc;
         }
-
-        // These labels are set even when the popup is only deferred, so they are filled in by the
-        // time it appears.
-        levelUpText.text = StringsConstants.levelUpTitle;
-        levelUpDesc.text = StringsConstants.levelUpDesc;
     }
     
 
@@ -124,10 +190,10 @@
             openDialog.onHide -= OnDialogHide;
         }
 
-        // Cleared before calling Show so the rescan starts fresh. Show then either waits on
-        // another open dialog or displays the popup.
+        // Cleared first so the rescan starts fresh. The queue then either waits on another open
+        // dialog or displays its oldest level-up.
         openDialog = null;
 
-        Show();
+        ShowNextLevelUp();
     }
 }
